The win screen's x2 gold button is shown whenever the battle offers it, even when no rewarded video is loaded. Tapping it then does nothing, with no sign why. The same button can also be tapped again while a video is already starting. The button should show whether a video is ready: greyed out, with an optional waiting caption, until one loads, then enabled with its normal caption. It should be locked while a video runs. After a skipped or failed video, the player can try again. Players should never face a dead button.

Today the x2 offer is all or nothing. When `CompleteMission` is called with `isX2Video` true, it calls `videoX2Btn.gameObject.SetActive(true)` and nothing more. In `ShowAdWatch` the only check is `Advertisement.IsReady("rewardedVideo")`. If that returns false, the method falls through quietly, and its own comment says so: "When no rewarded video is ready, the click does nothing." The button is fully active and interactable in that state. From the player's side, a bright "x2" button ignores their taps, and that looks like a bug.

The cause is that readiness is checked only at the moment of the click. Nothing ever reflects it on screen. Rewarded videos load on their own schedule. Just after a battle ends, the placement may well not be ready yet, and it may become ready a second later. The panel has no way to notice that change. The fix is to keep the button's state in step with the ad's readiness for as long as the offer stands.

There is a second, smaller gap. Nothing stops `ShowAdWatch` from running twice before the first video takes over the screen. A quick double tap would call `Advertisement.Show` twice if `IsReady` still reports true between the taps. Whether it does probably depends on the ads SDK, so I want a guard of my own instead of relying on that.

My approach is a light poll while the offer is live. I add a `bool x2Offered` that becomes true inside the existing `if(isX2Video)` branch, and a `bool x2VideoPlaying` that is set just before `Advertisement.Show`. An `Update` method counts down a timer and calls a new `RefreshX2Button` at a set interval. It does nothing when the offer is not live or a video is playing. `RefreshX2Button` sets `videoX2Btn.interactable` to the readiness result. If a label is assigned, it also swaps the caption between the normal text and a waiting text. I poll on an interval instead of every frame so that `IsReady` is not hammered. The interval is a serialized float defaulting to 0.5 seconds, so it can be tuned per prefab. I count it down with `Time.unscaledDeltaTime` because a win screen is the kind of place where time scale is often set to zero. A scaled timer would then never run out.

One alternative the code suggests is to drop the button entirely when the ad is not ready. I could call `SetActive(false)` in `CompleteMission` when `IsReady` is false. That would lose the offer whenever the ad loads a moment late, which is exactly the common case. Another alternative is to keep the button as it is and show a toast on a failed tap. That still leaves a control that looks tappable but is not. Greying it out until it works is the clearer signal, and Unity's `Button` already draws the disabled look from `interactable`.

The caption is optional. I add a serialized `TextMeshProUGUI videoX2Label` and a serialized `x2WaitingText` that defaults to "Loading...". Every use of the label is null-checked. A prefab or a scene built in code that never assigns it still works, and only the interactable state changes. The normal caption is read from the label in a new `Awake`, not hard-coded, so whatever the designer typed there is put back once the ad is ready. I use `Awake` rather than `Start` on purpose. `BattleManager` calls `panelWin.Show(time)` and then `CompleteMission(...)`, probably in the same frame. `Show` activates the object, which runs `Awake` at once, but `Start` only runs later. If I captured the caption in `Start`, `CompleteMission` could already have written the waiting text. I would then store "Loading..." as the normal caption.

The placement id "rewardedVideo" now appears three times: the readiness check in `ShowAdWatch`, the `Show` call, and the poll. I lift it into a `const string RewardedPlacement` so the three cannot drift apart. The value stays exactly the same, so the ad dashboard setup it depends on is untouched.

In `ShowAdWatch`, I return early if `x2VideoPlaying` is already true. When the ad is ready, I set the flag and `interactable = false` before calling `Show`. When the ad is not ready, which can now only happen if a tap lands between two polls, I call `RefreshX2Button` so the button greys out at once instead of after the next tick. I rewrite the comment there to say the click is ignored and the button state is refreshed.

In `HandleAdResultWatchVideo`, I clear `x2VideoPlaying` before the switch, so every result releases the lock. The `Finished` case also sets `x2Offered` to false next to its existing `SetActive(false)`, which stops the poll because the offer is used up. After the switch, if the offer still stands, meaning the result was skipped or failed, I reset the timer and refresh straight away. The player can then retry as soon as another video is ready. The comment about only a finished video paying stays true. The `Finished` case still credits `goldHold` a second time, writes `goldHold * 2` to the label, and bumps the daily-quest counter exactly as now.

Here is an example with gold 150 and `isX2Video` true, where the video is not ready when the results appear. Today the button shows as active and enabled, and every tap does nothing. Gold stays at the 150 already credited by `CompleteMission`. With the new lines, the button shows disabled and, if a label is assigned, reads "Loading...". Within about half a real second of the video becoming ready, the button is enabled again with its original caption. A finished video then credits another 150, and the label shows 300, the same as before.

A second example is a double tap while ready. Today both taps can reach `Advertisement.Show`. Now the first tap sets `x2VideoPlaying` and disables the button, and the second tap returns at once. If the video is then skipped, the lock clears, the offer remains, and the next poll or the immediate refresh re-enables the button once the ad is ready again.

Some edge cases I am leaving alone on purpose. If `CompleteMission` is called with `isX2Video` false, nothing new happens. `x2Offered` is only ever set to true inside the true branch, so the present behaviour, where the button keeps whatever state it had, stays as it is. The comment that the x2 button is only turned on there and off after a finished video remains accurate. `Update` does not run while the panel is inactive, so no polling happens during the battle itself. The menu, restart and next buttons are not touched.

A test should pin down a few things. With the ad reported not ready, `CompleteMission(..., true)` leaves the button active but not interactable, and the label shows the waiting text when one is assigned. Once the ad becomes ready, one poll interval of unscaled time makes the button interactable and restores the original caption. A second `ShowAdWatch` during a show does not call `Show` again. A `Skipped` or `Failed` result leaves the button active and, when ready, interactable. A `Finished` result still doubles gold and hides the button. With no label assigned, nothing throws.

@@ -58,12 +58,46 @@
         [SerializeField]
         Button videoX2Btn;
         /// <summary>
+        /// Optional caption on the x2 button. While no rewarded video is ready it shows
+        /// x2WaitingText; once a video is ready it shows the text it had when the panel woke.
+        /// </summary>
+        [SerializeField]
+        TextMeshProUGUI videoX2Label;
+        [SerializeField]
+        string x2WaitingText = "Loading...";
+        /// <summary>
+        /// Unscaled seconds between two readiness checks while the x2 offer is open.
+        /// </summary>
+        [SerializeField]
+        float x2ReadyCheckInterval = 0.5f;
+        const string RewardedPlacement = "rewardedVideo";
+        /// <summary>
         /// Gold passed to the latest CompleteMission call, kept so a finished video can pay the
         /// same amount again.
         /// </summary>
         int goldHold;
+        /// <summary>
+        /// True while the x2 button is offered and not yet paid out by a finished video.
+        /// </summary>
+        bool x2Offered;
+        /// <summary>
+        /// True from the moment a rewarded video is asked to show until its result arrives.
+        /// </summary>
+        bool x2VideoPlaying;
+        float x2CheckTimer;
+        string x2ReadyText;
 
         public TutorialPanelWin tutorial;
+
+        void Awake()
+        {
+            // Read here rather than in Start: CompleteMission can run right after Show in the
+            // same frame, before Start, and may already write the waiting text.
+            if (videoX2Label != null)
+            {
+                x2ReadyText = videoX2Label.text;
+            }
+        }
         // Start is called before the first frame update
         void Start()
         {
@@ -84,6 +118,34 @@
         void NextLevel()
         {
             BattleManager.ins.PlayNext();
+        }
+        void Update()
+        {
+            if (!x2Offered || x2VideoPlaying)
+            {
+                return;
+            }
+            // Unscaled time, so the check keeps running when the game is paused on this screen.
+            x2CheckTimer -= Time.unscaledDeltaTime;
+            if (x2CheckTimer > 0f)
+            {
+                return;
+            }
+            x2CheckTimer = x2ReadyCheckInterval;
+            RefreshX2Button();
+        }
+        /// <summary>
+        /// Makes the x2 button clickable only when a rewarded video is ready and none is playing,
+        /// and swaps the optional caption to match.
+        /// </summary>
+        void RefreshX2Button()
+        {
+            bool ready = !x2VideoPlaying && Advertisement.IsReady(RewardedPlacement);
+            videoX2Btn.interactable = ready;
+            if (videoX2Label != null)
+            {
+                videoX2Label.text = ready || x2VideoPlaying ? x2ReadyText : x2WaitingText;
+            }
         }
         public void Show(int time)
         {
@@ -136,19 +198,34 @@
             if(isX2Video)
             {
                 videoX2Btn.gameObject.SetActive(true);
+                x2Offered = true;
+                x2CheckTimer = x2ReadyCheckInterval;
+                RefreshX2Button();
             }
         }
         public void ShowAdWatch()
         {
-            // When no rewarded video is ready, the click does nothing.
-            if (Advertisement.IsReady("rewardedVideo"))
-            {
+            // A second click while a video is starting or playing is ignored.
+            if (x2VideoPlaying)
+            {
+                return;
+            }
+            if (Advertisement.IsReady(RewardedPlacement))
+            {
+                x2VideoPlaying = true;
+                videoX2Btn.interactable = false;
                 var options = new ShowOptions { resultCallback = HandleAdResultWatchVideo };
-                Advertisement.Show("rewardedVideo", options);
+                Advertisement.Show(RewardedPlacement, options);
+            }
+            else
+            {
+                // No video is ready: the click pays nothing and the button is greyed out at once.
+                RefreshX2Button();
             }
         }
         void HandleAdResultWatchVideo(ShowResult result)
         {
+            x2VideoPlaying = false;
             switch (result)
             {
                 // Only a finished video pays; skipped and failed results match no case. Example:
@@ -159,6 +236,7 @@
 
                         Perloader.ins.Gold += goldHold;
                         Perloader.ins.GoldAll += goldHold;
+                        x2Offered = false;
                         videoX2Btn.gameObject.SetActive(false);
                         goldText.text = (goldHold * 2).ToString();
                         // Adds one to daily-quest counter 24 in valueReallyDialyQuest.
@@ -166,6 +244,12 @@
                         break;
                     }
             }
+            // After a skipped or failed video the offer stays open and can be tried again.
+            if (x2Offered)
+            {
+                x2CheckTimer = x2ReadyCheckInterval;
+                RefreshX2Button();
+            }
         }
 
     }
